The full error message that category problems are joined into can repeat itself. When two kinds of problem resolve to the same explanation, that explanation is printed twice, each time with part of the affected categories below it. A kind that has no explanation leaves blank lines where its heading belongs, so the user sees a category name with no reason.

Each explanation should appear once, with all its categories beneath it and no name repeated there. Categories without an explanation should appear under the general error. Layout, first-seen order and the recorded error groups should stay as they are.

FormatFullMessage walks this.Errors and writes one block per group: the group's Error text, a newline, then each category on its own line with four spaces in front. It separates blocks with "\n\n". A group stands for an error kind, though, while a reader of the message sees only text. The code treats the two as the same thing, and they are not: nothing in the loop looks at whether the text it is about to write has been written already.

The lookups make that overlap easy to reach. The comment on state 1004 says it has its own text only in the Restore context, and that Backup and Switch both end on the general error. Any state without a case of its own ends there too. So two different states can be two groups with one and the same Error text, and the message prints that text twice.

Take a backup where "Contacts" is in state 1004 and "Calendar" is in some state that has no case, and call the general error text G. Today the result is "G\n\n    Contacts\n\nG\n\n    Calendar". The user reads the same sentence twice and has to work out that nothing differs between the two blocks. What I want is "G\n\n    Contacts\n    Calendar".

The second weakness is the missing heading. GetErrorStringForExtendedError returns null for some values; outside the Switch context it knows only WorkspaceMismatch and BinariesNotInBackup. FormatErrors stores that null, and message.Append(error.Error) then adds nothing. For a restore with the single extended error NoBbidOnSource on "Photos", the message today is "\n\n    Photos": two line breaks and a name. That also contradicts the comment in the loop, which promises that the message does not start with blank lines.

For the missing heading I see three choices: drop the group, list its names without a heading, or use the general error. Dropping it hides an affected category, which is worse than the blank. A bare name still gives no reason, and after an earlier block it looks like a stray entry. The general error is already what the state lookup gives when it has nothing specific to say, so it is the honest fallback, and the "Photos" case becomes "G\n\n    Photos".

I put that fallback in the message step and not in the lookups or in FormatErrors. The lookups are public and static, and a null from them may well mean something to other code, for example that a switch should stay silent about a kind. The switch operation formats its own list and its view model code goes through the groups one at a time, so the Error value on each group has to remain exactly what it is now.

The same argument decides where the joining happens. I could merge groups inside FormatErrors once their texts are known, but then a group would stand for several error kinds while it has only one ErrorType, and code that iterates the groups would find fewer of them. Merging earlier, when a category is recorded, is impossible, because the text depends on the operation and that is only known at formatting time. So the groups stay untouched and the joining is a view built for the message alone.

That view is a short list of sections. BuildSections goes through the groups in order, resolves the heading of each through GetHeading, looks for a section that already has that heading and creates one at the end if there is none. Because it only ever appends, headings come out in the order in which they are first met, which is the order today's message follows. A later group with a known heading contributes its names to the earlier section.

I compare headings with an ordinal String.Equals. These are finished display texts, and two of them should share a section only when they are the same text, not when some culture rule considers them close. The search is linear, and that is fine: the number of sections can never exceed the number of error kinds in the list. A dictionary would need a separate list to keep the order, for no gain.

Joining brings one new question, which is repeated names. If one category is recorded under two kinds that share a text, a plain join would print it twice under one heading. AddCategory therefore skips a name the section already has. This also covers a name recorded twice within a single group, which today is printed twice. Two distinct categories with the same name would collapse into one line, but the user could not tell those lines apart anyway. A name under two different headings still appears under both, because those are two different problems.

The layout itself moves into the section's AppendTo unchanged: heading, "\n", then "\n    " and the name for each category. The backup and restore operations append this message to larger texts, so the shape matters to them. A list whose groups all have distinct texts and distinct names gives the same string as before; groups A with x and y and B with z still give "A\n\n    x\n    y\n\nB\n\n    z". The firstError flag is no longer needed. Every section writes at least its newline, so a non-empty builder means that a section came before, and message.Length answers the question.

One consequence needs stating. If FormatFullMessage runs without FormatErrors before it, every group has a null Error, and all categories now land in one section under the general error. Today the same mistake gives a series of blank headings. The new result reads better but is less obviously wrong, so the rule that FormatErrors runs first stays in the header comment. The settings dialog builds a list straight from the category cache, and whether it formats that list before showing it still has to be checked.

Several comments would become false or incomplete. The one on FormatErrors says that the message appends nothing for a null text, and the header says that the texts are simply joined with their category names. Both have to describe the new behaviour. The note on the extended lookup should say what becomes of a null, and the remark about state 1004 is a good place to mention that its category is listed with the unlisted states.

Tests should pin five things. Two groups with one text give one heading with the names in recorded order. A null text gives the general error, and joins an existing general section if there is one. A name recorded twice under the same heading is printed once. With texts A, B, A the A section comes first and holds the names of both A groups. Finally, after the message is built, Errors still has the same groups with the same Error values, including the nulls, because other code depends on them.

@@ -3,8 +3,9 @@
  * shared heading. AddError finds or creates the group for a CategoryError and adds the category
  * name, and the list constructor fills groups from a device database list. FormatErrors must run
  * before FormatFullMessage. It fills each group's Error text for a Switch, Backup or Restore
- * context through the two static lookups, and FormatFullMessage then joins those texts with their
- * category names.
+ * context through the two static lookups. FormatFullMessage then writes one section per distinct
+ * text, so groups that end up with the same text share a heading, and a group without a text is
+ * listed under the general error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,7 +85,8 @@
         /// Returns the heading text for an extended error, or null for none. In the Switch context
         /// the listed cases get switch-specific texts and BinariesNotInBackup gets null. Any other
         /// value, in any context, falls through to the generic mapping, which only knows
-        /// WorkspaceMismatch and BinariesNotInBackup.
+        /// WorkspaceMismatch and BinariesNotInBackup. FormatFullMessage shows the general error in
+        /// place of a null.
         /// </summary>
         public static string GetErrorStringForExtendedError(CalneVio.BackupRestore.Model.ExtendedCategoryError err, CalneVio.BackupRestore.Model.ErrorFormatContext operation)
         {
@@ -188,7 +190,8 @@
 
                     // State 1004 gets its own text only in the Restore context. Backup falls to
                     // the general error here, and Switch reaches the general error through its
-                    // default case.
+                    // default case. In both, the full message lists the category together with
+                    // those in unlisted states, because the text is the same.
                     case ((CategoryState)1004):
                         if (operation == Model.ErrorFormatContext.Restore)
                         {
@@ -204,8 +207,9 @@
 
         /// <summary>
         /// Each group takes its text from the extended error when one is set, and otherwise from
-        /// the category state. A null result leaves the group with no heading text, and
-        /// FormatFullMessage then appends nothing for it.
+        /// the category state. Groups stay separate here even when two of them get the same text.
+        /// A null result leaves the group with no text of its own, and FormatFullMessage then lists
+        /// its categories under the general error.
         /// </summary>
         public void FormatErrors(CalneVio.BackupRestore.Model.ErrorFormatContext operation)
         {
@@ -227,9 +231,12 @@
         }
 
         /// <summary>
-        /// Returns null when there are no groups. Groups are separated by a blank line, and each
-        /// category is indented four spaces under its heading. For groups A with x and y and B with
-        /// z, the result is "A\n\n    x\n    y\n\nB\n\n    z".
+        /// Returns null when there are no groups. Groups with the same text are written as one
+        /// section, at the place of the first of them, and a name is listed only once per section.
+        /// Sections are separated by a blank line, and each category is indented four spaces under
+        /// its heading. For groups A with x and y and B with z, the result is
+        /// "A\n\n    x\n    y\n\nB\n\n    z". A further group that also has the text A and holds y
+        /// and w only adds w to the first section. The groups in Errors are not changed.
         /// </summary>
         public string FormatFullMessage()
         {
@@ -239,28 +246,112 @@
             }
 
             System.Text.StringBuilder message = new System.Text.StringBuilder();
-            bool firstError = true;
+
+            foreach (var section in this.BuildSections())
+            {
+                // The separator goes before every section except the first, so the message neither
+                // starts nor ends with blank lines.
+                if (message.Length > 0)
+                {
+                    message.Append ("\n\n");
+                }
+
+                section.AppendTo (message);
+            }
+
+            return message.ToString();
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the categories of all groups into one section per distinct heading. Sections
+        /// keep the order in which their headings are first met.
+        /// </summary>
+        private List<MessageSection> BuildSections()
+        {
+            List<MessageSection> sections = new List<MessageSection>();
 
             foreach (var error in this.Errors)
             {
-                // The separator goes before every group except the first, so the message neither
-                // starts nor ends with blank lines.
-                if (firstError) firstError = false;
-                else message.Append ("\n\n");
-
-                message.Append(error.Error);
+                string heading = CategoryErrorList.GetHeading (error);
+                MessageSection section = sections.FirstOrDefault(
+                    x => String.Equals (x.Heading, heading, StringComparison.Ordinal));
+
+                if (section == null)
+                {
+                    section = new MessageSection (heading);
+                    sections.Add(section);
+                }
+
+                foreach (var category in error.Categories)
+                {
+                    section.AddCategory (category);
+                }
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// The group's own text, or the general error when the lookups gave none. The group itself
+        /// keeps its missing text, since other readers of Errors may depend on it.
+        /// </summary>
+        private static string GetHeading(BackupCategoryError error)
+        {
+            if (String.IsNullOrEmpty (error.Error))
+            {
+                return Language.BackupCategoryGeneralError;
+            }
+
+            return error.Error;
+        }
+
+        #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// One heading of the full message with the categories listed under it.
+        /// </summary>
+        private class MessageSection
+        {
+            private readonly List<string> _categories = new List<string>();
+
+            public string Heading { get; private set; }
+
+            public MessageSection(string heading)
+            {
+                this.Heading = heading;
+            }
+
+            /// <summary>
+            /// Ignores a name that is already listed. The same category can arrive from two groups
+            /// that share a heading.
+            /// </summary>
+            public void AddCategory(string categoryName)
+            {
+                if (!this._categories.Contains(categoryName))
+                {
+                    this._categories.Add(categoryName);
+                }
+            }
+
+            public void AppendTo(System.Text.StringBuilder message)
+            {
+                message.Append(this.Heading);
                 message.Append ("\n");
 
-                foreach (var category in error.Categories)
+                foreach (var category in this._categories)
                 {
                     message.Append("\n    ");
                     message.Append(category);
                 }
             }
-
-            return message.ToString();
-        }
-
-        #endregion Public Methods
+        }
+
+        #endregion Private Types
     }
 }
